Downloading an update holds the whole package in memory before anything reaches the disk, and it gives the caller no sign of progress. The window simply waits, possibly for minutes, with no idea how far along the transfer is. The package should be written to the temp folder as it arrives. A caller that wants to show progress should be able to receive the bytes received so far and the announced total. Existing calls must keep working unchanged, with the same timeout, cancellation and checksum behaviour. If a download fails or is cancelled, no partial file may be left in the temp folder.

Today DownloadAsync calls httpClient.GetAsync with the default completion option, so the call does not return until the whole package body has been buffered. It then calls ReadAsByteArrayAsync, which hands that buffer back as one byte array, and File.WriteAllBytes, which writes it in a single synchronous call. The code admits this in its own comment: "The whole package is held in memory before it is written to disk." After the file is written, Sha256 opens the file again and reads it from start to end to compute the hash. Every byte of the package therefore passes through memory as one block and is then read from disk a second time.

For the small packages this tool probably ships, that works. It still has two real costs. Memory use grows with the package size. Worse, the caller learns nothing until the very end. The form awaits DownloadAsync with CancellationToken.None and has no way to show anything between "checking" and "done". Nothing in the signature lets the caller ask for progress.

I want the body to be read as a stream once the headers are in, written to the temp file chunk by chunk, and fed into a SHA-256 hash at the same time. That removes the large in-memory buffer and also the second pass over the file. Progress then comes almost for free: after each chunk I know how many bytes have been written, and Content-Length, when the server sends it, gives the total.

For the progress channel I take an optional trailing IProgress of a tuple holding the bytes received and the nullable total. Because it is optional and comes after the CancellationToken, the existing four-argument calls from the form and the tests compile and behave exactly as before. I report a pair rather than a fraction because a server can leave Content-Length out, and a fraction would then be meaningless. With the pair, the caller can fall back to a byte counter when Total is null. IProgress also suits a WinForms caller, since Progress<T> posts back to the UI thread. I report once with zero before the first read, so a progress bar can appear even before data arrives.

Streaming brings one subtlety: the client's timeout. The comment on httpClient says the five-minute timeout covers the package body because GetAsync buffers the whole response. Once I pass HttpCompletionOption.ResponseHeadersRead, GetAsync returns at the headers, and the client's own timer most probably no longer governs the reads from the content stream. Without a fix, a stalled server could hang a download that was started with CancellationToken.None for ever. So I create a linked CancellationTokenSource from the caller's token and call CancelAfter(httpClient.Timeout) on it. I pass its token to GetAsync, to every ReadAsync and to every WriteAsync. The transfer as a whole stays bounded by the same five minutes, and the caller's token can still stop it at any point. I also rewrite the comment on httpClient so that it describes this split: GetLatestAsync still buffers its small JSON reply within the client timeout, while DownloadAsync bounds the streamed body itself.

A cancelled or timed-out download surfaces as an OperationCanceledException, as a timeout of GetAsync does today. Callers that already treat cancellation as a failure therefore see nothing new in kind.

A new case comes with streaming: a partial file. Today a network failure inside GetAsync happens before any file exists, so nothing is left behind. When I write as I read, a connection drop, a cancellation, a timeout or a disk error in the middle leaves a truncated zip with a GUID name in the temp folder, and nobody will ever clean it up. So I wrap the whole transfer in a try with a catch that calls DeletePackage(path) and rethrows. DeletePackage already ignores a path that does not exist, so it is safe when the failure comes before the file is created. An example is a 404, where EnsureSuccessStatusCode throws first. The existing removal on checksum mismatch stays where it is, after the transfer, so a wrong checksum still deletes the file and throws the same InvalidDataException with the same message.

The file is opened with FileMode.CreateNew. The name already carries a fresh GUID, so there is never an existing file to overwrite. If a clash did happen, failing would be better than silently truncating someone else's download. I open it for asynchronous I/O with the same buffer size I read with, and I name that size once as a private constant of 81920 bytes. That keeps the read buffer and the FileStream buffer in step.

For hashing I use IncrementalHash with HashAlgorithmName.SHA256 from System.Security.Cryptography, which is already imported. I append each chunk before writing it. GetHashAndReset at the end gives the same 32 bytes that SHA256.ComputeHash over the finished file gives today. The private Sha256(path) helper then has nothing left to do except format bytes as hex. I turn it into a small helper that takes the hash bytes and keeps the same two lower-case hex digits per byte, so the 64-character result, and the case-insensitive comparison with info.Checksum, stay exactly as they are. The comment at the comparison names the helper that produces the lower-case output, so I update it to the new name.

Here is a worked case. Take a 1,000,000-byte package served with Content-Length 1000000 and a matching checksum. Under the present lines, GetAsync returns after all 1,000,000 bytes are buffered. A 1,000,000-byte array is written in one call, the file is read back for hashing, and the caller hears nothing until the path comes back. Under the new lines, the caller first gets (0, 1000000). It then gets one report per chunk read, each at most 81920 bytes, with Received rising until the last report, which is (1000000, 1000000). The returned path and the file's contents are the same.

A second case is the mismatched checksum from the tests, sixty-four zeros. Today the file is written, hashed, found unequal, deleted, and an InvalidDataException is thrown. With the new lines, the hash is computed during the transfer, the comparison fails the same way, the same DeletePackage call removes the file, and the same exception type and message follow. When the server omits Content-Length, every report carries a null Total, and the download itself is unaffected.

ReadAsStreamAsync is called without a token, matching the parameterless ReadAsByteArrayAsync the file uses now. The reads themselves receive the linked token, so cancellation still reaches the loop.

For tests, the existing ones should pass unchanged: the 0.2.10 download with a correct checksum, the zero checksum throwing InvalidDataException, and the unknown app name throwing HttpRequestException. New cases should do three things. First, pass a progress sink and assert that the last report's Received equals the file length on disk, and equals Total when the test server sends Content-Length. Second, cancel a token partway through a slow response, assert an OperationCanceledException, and check that no file matching the app name and version prefix is left in the temp folder. Third, compare the hash of the returned file with the one the server published, to show that the incremental hash and a hash of the file agree.

@@ -25,10 +25,14 @@
     public static class UpdateClient
     {
         /// <summary>
-        /// The five-minute timeout also covers the package body, because GetAsync buffers the whole
-        /// response before returning.
+        /// The five-minute timeout bounds each request up to its headers. GetLatestAsync buffers its small
+        /// JSON reply within that time; DownloadAsync reads the package as a stream and bounds the body
+        /// with the same span itself.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+
+        /// <summary>Size of each chunk read from the package stream, hashed and written to disk.</summary>
+        private const int DownloadBufferSize = 81920;
 
         public class UpdateInfo
         {
@@ -70,20 +74,60 @@
             return false;
         }
 
-        public static async Task<string> DownloadAsync(string baseUrl, string appName, UpdateInfo info, CancellationToken ct)
+        /// <summary>
+        /// Streams the package into the temp folder, hashing it on the way, and returns the path of the
+        /// verified file. progress, when given, receives the bytes written so far and the total size the
+        /// server announced, or null for the total when it announced none.
+        /// </summary>
+        public static async Task<string> DownloadAsync(string baseUrl, string appName, UpdateInfo info, CancellationToken ct,
+            IProgress<(long Received, long? Total)> progress = null)
         {
             // A fresh GUID in the name keeps two downloads of the same version from overwriting
             // each other.
             string path = Path.Combine(Path.GetTempPath(), $"{appName}_{info.Version}_{Guid.NewGuid():N}.zip");
-            using (var response = await httpClient.GetAsync($"{baseUrl}/update/{Uri.EscapeDataString(appName)}/{Uri.EscapeDataString(info.Version)}.zip", ct))
+            string checksum;
+            // The caller's token and the client timeout both stop the transfer. The body is read after
+            // GetAsync returns at the headers, so the timeout is applied to it here as well.
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
-                response.EnsureSuccessStatusCode();
-                // The whole package is held in memory before it is written to disk.
-                File.WriteAllBytes(path, await response.Content.ReadAsByteArrayAsync());
+                timeout.CancelAfter(httpClient.Timeout);
+                try
+                {
+                    using var response = await httpClient.GetAsync(
+                        $"{baseUrl}/update/{Uri.EscapeDataString(appName)}/{Uri.EscapeDataString(info.Version)}.zip",
+                        HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+                    response.EnsureSuccessStatusCode();
+                    long? total = response.Content.Headers.ContentLength;
+                    using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                    // Only one chunk is held in memory at a time; it is hashed and written before the next
+                    // one is read.
+                    using (var source = await response.Content.ReadAsStreamAsync())
+                    using (var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, DownloadBufferSize, useAsync: true))
+                    {
+                        var buffer = new byte[DownloadBufferSize];
+                        long received = 0;
+                        int read;
+                        progress?.Report((0L, total));
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0)
+                        {
+                            hash.AppendData(buffer, 0, read);
+                            await target.WriteAsync(buffer, 0, read, timeout.Token);
+                            received += read;
+                            progress?.Report((received, total));
+                        }
+                    }
+                    checksum = Hex(hash.GetHashAndReset());
+                }
+                catch
+                {
+                    // A transfer that fails or is cancelled part way leaves no partial package behind.
+                    DeletePackage(path);
+                    throw;
+                }
             }
             // Case is ignored, so an upper-case checksum from the server still matches the
-            // lower-case output of Sha256.
-            if (!string.Equals(Sha256(path), info.Checksum, StringComparison.OrdinalIgnoreCase))
+            // lower-case output of Hex.
+            if (!string.Equals(checksum, info.Checksum, StringComparison.OrdinalIgnoreCase))
             {
                 // A package that fails verification is removed before the throw, so it does not
                 // remain in the temp folder.
@@ -93,13 +137,11 @@
             return path;
         }
 
-        private static string Sha256(string path)
+        private static string Hex(byte[] hash)
         {
-            using var sha = SHA256.Create();
-            using var stream = File.OpenRead(path);
             // Produces two lower-case hex digits per hash byte, which gives 64 characters for
             // SHA-256.
-            return string.Concat(sha.ComputeHash(stream).Select(b => b.ToString("x2")));
+            return string.Concat(hash.Select(b => b.ToString("x2")));
         }
 
         /// <summary>
